The regular expression option for automatic mapping does nothing. The switch and the expression are written to the .aconfig file, but loading never brings them back, and the conversion leaves every name unchanged. Users whose section or material names don't fit the built-in rules have no way to normalize them.

Make the option work. When an expression matches a name exactly once, ignoring case, keep only the matched text, or its parenthesised parts joined together. Otherwise leave the name alone. Restore both settings on load. An invalid expression must never break mapping, but the user should be warned on save and load.

The class carries useRegularExpression and regexpr as public properties, so they look like a finished option, yet the method behind them, ConvertUsingRegularExpression, has only a comment in its body. Whatever string goes in comes out again. The mapping code already checks the switch and adds this method to its chain of converters, so the wiring exists and the missing piece is the conversion itself.

There is a second half to the gap. Deserialize reads the file into a separate instance and then copies four switches across: numbersOnly, ignoreSpace, ignoreCapital and ignoreHyphen. The comment there says outright that the regex settings keep their current values. Even with a working conversion, an expression saved in one session would be gone in the next, since the loaded object is dropped with the values still in it. Both halves have to be fixed together for the option to mean anything.

The main question is what a single expression should do, because there is only one string to hold it and no replacement text. ConvertNumbersOnly already suggests the answer: it keeps the matched text when a pattern matches exactly once and otherwise leaves the string for the next check. I want the user's expression to follow that rule, so someone who knows the built-in option can predict the new one. A separate replacement setting would need another stored property and something to type it into, which is more than this need justifies.

Keeping only the whole match is a little too weak for materials, though, where the useful parts are often separated by something unwanted. So when the expression contains capturing groups, I keep the groups joined in group order instead of the whole match. An expression without groups behaves just like the built-in patterns. Somebody who needs parentheses purely for alternation can use the non-capturing form, and the comment on the property should say so. Nested capturing groups would repeat text, which is the natural reading of joining them and not something I want to second-guess.

Take the material name "SM 490YB" with the expression ^(SM|SS)[ -]*([0-9]+) and the switch on. Today the method returns "SM 490YB" untouched. With the new rule there is one match, its groups are "SM" and "490", and the result is "SM490". The name "SM490-YB" also becomes "SM490", so the two spellings now meet, which is exactly what normalizing is for.

The opposite case matters as much. With the expression [0-9]+ the name "SS400" has one match and becomes "400", while "100x50" has two matches and stays "100x50". Picking the first of several matches would silently throw away half of a dimension. A pattern that can match nothing, such as [0-9]*, yields additional empty matches on most names and therefore usually leaves them alone; that is harmless, and the user can write + instead.

One result needs a special guard. If every group is optional and none takes part, the joined text is empty even though there was one match. Turning several unrelated names into an empty string would make them all look equal to the mapping, which is far worse than not converting them. In that situation the string stays as it was and the rule counts as not applied.

Since the exactly-once rule would now exist three times, I put it in one private helper that takes a Regex and the string and reports whether it applied. ConvertNumbersOnly then asks it for rx1 and, if that does not apply, for rx2. Those two patterns contain no groups, so the helper keeps the whole match, which is what Groups[0] gives there today. A match of either also always contains digits, so the empty-result guard never fires for them and the results of that option do not move.

The expression comes from a person, so it may be malformed. Constructing a Regex from "([0-9]+" throws an ArgumentException. If that happened inside the converter, one typing mistake would stop the whole mapping; if it happened inside the property setter while XmlSerializer is filling the object, the load would fail and Deserialize would return false, losing the other four switches as well. So the setter builds the Regex, catches the ArgumentException and holds null when the text is unusable. The text itself is kept as typed, so it can be corrected later.

Building the Regex in the setter also means it is parsed once per assignment rather than once per name. I leave out RegexOptions.Compiled here: the built-in patterns are fixed for the life of the program, while this one can change whenever the user changes it. Case is ignored, because the upper-case conversion probably runs earlier in the chain and a lower-case letter in the expression would then never match. Anyone who needs exact case can still put (?-i) in front. For the same reason, an expression that relies on spaces or hyphens probably needs those removal switches left off.

Quietly ignoring a bad expression would leave the user wondering why nothing happens, so there should be a message. The file methods already talk to the user through MessageBox, which makes them the fitting place. Saving is when a freshly typed expression is most likely to be wrong, and loading covers a file changed by hand. I warn only if the switch is on, the text is not empty and no usable Regex came out of it. Saving still goes ahead, so nothing else in the configuration is lost, and loading still returns true because the file itself was readable.

On load the warning belongs after the stream is closed, so a message box waiting for an answer does not keep the file open. That point is also reached after an access error, where the settings in memory are unchanged; if those already hold a bad expression, the user sees both messages, which is accurate. A missing or malformed file returns false before that point and gives no warning about the expression.

The stored format does not move. regexpr stays a public string property under the same name, and the new field and helpers are private, so XmlSerializer does not write them. A null expression reads back as null and means no rule. The visible shifts for existing data are that a file saved with the switch on and a valid expression starts to take effect, which is the purpose of the change, and that one saved with the switch on and an invalid expression brings up the warning on load. bCompareSDB, basecode and the zero switches still keep their current values on load, and the comments that describe what is copied have to be corrected to say that.

Tests should pin down the two material spellings above giving "SM490", the unchanged "100x50", an all-optional-group expression that leaves the name intact, and "([0-9]+" being accepted by the setter while conversion does nothing. A round trip through Serialize and Deserialize should restore both the switch and the text. I would also keep two cases for the built-in option, "RH-300x150x6/9" giving "300x150x6/9" and "BOX 200x200" giving "200x200", to prove that sharing the helper leaves it alone.

@@ -1,10 +1,11 @@
 /*
  * Holds the switches for normalizing section names during automatic mapping, and saves or loads
  * them as XML in a per-name .aconfig file. Each switch pairs with a Convert method that rewrites a
- * string in place: keeping only an AxBxT or AxB dimension token, removing spaces or hyphens, or
- * converting to upper case. Serialize writes every public property. Deserialize reads the file
- * into a fresh instance and copies back only the four active switches. filename must be set before
- * either file call.
+ * string in place: keeping only an AxBxT or AxB dimension token, removing spaces or hyphens,
+ * converting to upper case, or keeping only the part picked by the user's regular expression.
+ * Serialize writes every public property. Deserialize reads the file into a fresh instance and
+ * copies back the four basic switches and the regular expression settings. filename must be set
+ * before either file call. Both calls warn when the expression is switched on but not valid.
  */
 using System;
 using System.IO;
@@ -34,25 +35,17 @@
         internal void ConvertNumbersOnly(ref string str)
         {
             // 우선 regex1을 통해 AxBxT형식이 일치하는가?
-            MatchCollection mc1 = rx1.Matches(str);
             // A rule applies only when it matches exactly once. Zero or several matches pass the
             // string on to the next check. The third part of pattern1 also accepts spaces, so
-            // trailing spaces after T are kept.
-            if(mc1.Count == 1)
-            {
-                string s = mc1[0].Groups[0].ToString();
-                str = s;
-
+            // trailing spaces after T are kept. Neither pattern has groups, so the whole match
+            // is kept.
+            if(KeepOnlyMatch(rx1, ref str))
+            {
                 return;
             }
 
             // 그 다음 regex2를 통해 AxB 형식이 일치하는가?
-            MatchCollection mc2 = rx2.Matches(str);
-            if(mc2.Count == 1)
-            {
-                string s = mc2[0].Groups[0].ToString();
-                str = s;
-            }
+            KeepOnlyMatch(rx2, ref str);
         }
         public bool ignoreSpace { set; get; }
         internal void ConvertIgnoreSpace(ref string str)
@@ -81,10 +74,90 @@
             // 쓰지 않는다. 필요하다면 final Delegate로써만 사용자 삽입 부분을 만든다.
         }
         public bool useRegularExpression { set; get; }
-        public string regexpr { set; get; }
+        private string userPattern;
+        // null when userPattern is empty or is not a valid regular expression.
+        private Regex rxUser;
+        /// <summary>
+        /// The user's expression, matched without regard to case. Text that is not a valid
+        /// expression is kept as typed but converts nothing. Use (?:...) for parentheses that
+        /// should not pick a part.
+        /// </summary>
+        public string regexpr
+        {
+            set
+            {
+                userPattern = value;
+                rxUser = CreateUserRegex(value);
+            }
+            get { return userPattern; }
+        }
+        /// <summary>
+        /// For example, with "^(SM|SS)[ -]*([0-9]+)" the name "SM 490YB" becomes "SM490".
+        /// </summary>
         internal void ConvertUsingRegularExpression(ref string str)
         {
-            // final Delegate로 사용자 삽입 부분을 만든다.
+            if(rxUser != null)
+            {
+                KeepOnlyMatch(rxUser, ref str);
+            }
+        }
+
+        private static Regex CreateUserRegex(string pattern)
+        {
+            if(String.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Regex(pattern, RegexOptions.IgnoreCase);
+            }
+            catch(ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reduces str to the only match of rx, or to its captured groups joined in group order
+        /// if rx has any. Returns false and leaves str alone when there is no single match.
+        /// </summary>
+        private static bool KeepOnlyMatch(Regex rx, ref string str)
+        {
+            MatchCollection mc = rx.Matches(str);
+            if(mc.Count != 1)
+            {
+                return false;
+            }
+
+            string s = String.Empty;
+            int[] numbers = rx.GetGroupNumbers();
+            foreach(int n in numbers)
+            {
+                // Group 0 is the whole match; it counts only when there are no other groups.
+                if(n != 0 || numbers.Length == 1)
+                {
+                    s += mc[0].Groups[n].Value;
+                }
+            }
+
+            // An empty result would make unrelated names equal.
+            if(s.Length == 0)
+            {
+                return false;
+            }
+
+            str = s;
+            return true;
+        }
+
+        private void WarnInvalidRegularExpression()
+        {
+            if(useRegularExpression && !String.IsNullOrEmpty(regexpr) && rxUser == null)
+            {
+                MessageBox.Show(String.Format("The regular expression '{0}' for '{1}' is not valid and will be ignored.", regexpr, filename));
+            }
         }
         #endregion conversion configure
 
@@ -116,6 +189,9 @@
 
         internal void Serialize()
         {
+            // The file is still written, so the other settings are not lost.
+            WarnInvalidRegularExpression();
+
             // For example, a filename of "beam" gives Location + \nGenDB\Mapping\beam.aconfig.
             string filepath = NorbeviaCommonAppDataPath.Location + @"\nGenDB\Mapping\" + filename + ".aconfig";
 
@@ -161,8 +237,8 @@
 			{
 				XmlSerializer xs = new XmlSerializer(typeof(AutoMappingConfig));
 				fs = new FileStream(filepath, FileMode.Open);
-				// Only these four switches are copied. bCompareSDB, basecode, the regex settings
-				// and the zero switches keep their current values.
+				// Only the four basic switches and the regex settings are copied. bCompareSDB,
+				// basecode and the zero switches keep their current values.
 				aconfig = (AutoMappingConfig)xs.Deserialize(fs);
 
                 // 기본 conversion 설정
@@ -170,6 +246,8 @@
                 ignoreSpace = aconfig.ignoreSpace;
                 ignoreCapital = aconfig.ignoreCapital;
                 ignoreHyphen = aconfig.ignoreHyphen;
+                useRegularExpression = aconfig.useRegularExpression;
+                regexpr = aconfig.regexpr;
 				
 			}
 			catch (System.Security.SecurityException)
@@ -196,6 +274,9 @@
 				fs.Close();
 			}
 
+			// Shown only now, so that the open message box does not hold the file.
+			WarnInvalidRegularExpression();
+
 			return true;
         }
         #endregion file
